Managed code can only handle an analytics Event if a managed subclass created it. If an event exists only on the Java side, for example one built by the Java library and later handed to managed code, there is no concrete managed type to wrap it. Event is abstract, so the runtime cannot build a peer, and the event's type and data cannot be read from C#. Java events should wrap cleanly as Event, and their type and data should come from the Java object itself. Managed subclasses must keep working exactly as they do now.

The file binds in two directions. Event is an abstract managed class registered against the Java class com/elnonix/analytics/Event with DoNotGenerateAcw=true. Its two abstract members, EventData and Type, carry Register attributes whose connectors, GetGetEventDataHandler and GetGetTypeHandler, give Java cached delegates to n_GetEventData and n_GetType. Those static methods look up the managed object behind the Java reference and return its property as a JNI handle. So the Java-to-managed path covers the case where a managed subclass such as RelayedDisplayEvent is the real object and Java asks it questions. AnalyticsClass goes the other way: it caches method IDs against its own class_ref and calls into Java.

The gap is a Java Event with no managed object behind it. If such a reference reaches managed code, for instance through Java.Lang.Object.GetObject<Event> or through a future binding that returns or receives an Event, the runtime has to build a peer. The only candidate is Event itself, and Event is abstract. The protected constructor that takes an IntPtr and a JniHandleOwnership exists for exactly this wrapping, but nothing concrete can call it. Today that wrap cannot succeed. Even if a peer existed, nothing in the class knows how to read getType or getEventData from Java, because both members are abstract and the only code for them is the Java-facing n_ side.

The usual answer in these bindings is a small concrete invoker subclass that implements the abstract members by calling the Java methods. The runtime probably locates it by convention, looking for a type in the same assembly whose full name is the abstract type's name with an Invoker suffix. So I will name it EventInvoker and put it in the same namespace. With that convention, the Register attribute on Event itself does not need to change. I will also give the invoker the same Register name and DoNotGenerateAcw=true, so no Java callable wrapper is generated for it. It only wraps Java objects that already exist.

I considered two alternatives. One is a public parameterless constructor on Event that creates a Java instance. That answers a different question, creating events from C#, and it would assume a no-argument Java constructor that nothing in this file establishes. The other is to make Event non-abstract and give its members default bodies that call Java. That would change the contract for every managed subclass: they would stop being forced to supply Type and EventData. Any subclass that forgot an override would silently start calling back into Java, and through the Java-facing n_ path that could recurse. The invoker keeps the abstract contract intact and isolates the Java-calling code in a class nobody subclasses.

The invoker follows the pattern AnalyticsClass already uses. It has two static IntPtr fields for method IDs. Each is looked up once with JNIEnv.GetMethodID against class_ref, using the same signatures the Register attributes already declare: "()Lcom/elnonix/json/JsonMap;" for getEventData and "()Ljava/lang/String;" for getType. Looking the IDs up on the abstract Event class is correct, because CallObjectMethod dispatches virtually to whatever concrete Java class the handle has. class_ref is the internal static on Event, which the subclass inherits. The invoker needs no handle of its own and no `new` hiding the way AnalyticsClass has, because it maps to the same Java class.

Reference ownership matters here. CallObjectMethod returns a fresh local reference, so both getters pass JniHandleOwnership.TransferLocalRef. For the string, that goes to JNIEnv.GetString, which reads the characters and releases the reference. For the map, it goes to Java.Lang.Object.GetObject<JsonMap>, whose wrapper takes the reference over. This mirrors the comment in the AnalyticsClass constructor about TransferLocalRef, and it is the opposite of the DoNotTransfer used in n_GetEventData. There the reference belongs to the JNI caller, while here the call hands it to us. If Java returns null from either method, the handle is IntPtr.Zero, and both helpers probably return null rather than throwing. That matches what a managed subclass returning null would look like.

The invoker's constructor is public, with the (IntPtr, JniHandleOwnership) shape the runtime uses for activation, and it simply chains to Event's protected constructor. I will override ThresholdType to typeof(EventInvoker), as each bound class in the file names itself. ThresholdClass can stay inherited from Event, since both point at the same Java class.

The overrides keep the Register attributes of the abstract members, connector names included. That is the shape these bindings use for overrides. It costs nothing at runtime, because no Java wrapper is generated for the invoker. EventData stays protected in the override. The access level cannot change on an override, and widening it on Event would alter the public surface for every subclass. Managed code therefore reads a Java event's Type directly, and EventData remains available to subclasses and to the Java side as before.

Two examples. First, take a Java-side event whose getType returns "app_foreground". Today, asking for Event on its handle cannot produce an object, because the only registered type is abstract. Afterwards the same request yields an EventInvoker, and reading Type calls getType through the cached ID and returns "app_foreground". Second, take RelayedDisplayEvent built from Message("relayed") and passed to AddEvent. Today it goes out through new JValue(p0) and Java calls back into n_GetType and n_GetEventData. Afterwards nothing on that path differs: the managed object already has its handle, GetObject finds the existing peer, and the invoker is never instantiated.

The callers in the tests build AnalyticsClass from an activity and add ResolutionEvent, RelayedDisplayEvent and DisplayEvent instances. None of them touch the wrapping path, so they compile and behave as they do now. The AnalyticsClass half of the file needs no change.

The header comment currently describes only two directions, managed Event subclasses answering Java and AnalyticsClass calling Java. It should also say that a Java-only Event is wrapped by the invoker, which calls back into Java. Otherwise the comment becomes incomplete in a way that misleads. I will also put short summaries on the two abstract members. They will say that managed subclasses supply the value for Java, and that for events created in Java the value is read from the Java object instead. That way someone adding a member later knows both paths need it.

A test should create an event on the Java side with no managed subclass, wrap its handle with GetObject<Event> and TransferLocalRef, and check that the result is not null and reports the Java getType value through Type. A second case should pin the null path: a Java event whose getType returns null should give a null Type rather than an exception. The existing RelayedDisplayEvent case should go on passing unchanged, which shows managed peers are still preferred over the invoker.

One thing still to check is that the assembly is not trimmed in a way that removes EventInvoker. Nothing references it statically, and the runtime probably reaches it only by name. Generated bindings rely on the same lookup, so the existing linker configuration for this assembly probably already preserves such types, but that is worth confirming.

@@ -3,7 +3,9 @@
  * getEventData on an Event backed by a managed subclass, the connector named in the Register
  * attribute supplies a cached delegate to a static n_ method. That method finds the managed object
  * and returns its property as a JNI reference. AnalyticsClass calls into Java instead, through
- * method IDs it looks up once and caches.
+ * method IDs it looks up once and caches. An Event that exists only in Java, with no managed
+ * subclass behind it, is wrapped in EventInvoker, which answers getType and getEventData by
+ * calling the Java methods the same way AnalyticsClass does.
  */
 using System;
 using Android.Runtime;
@@ -50,6 +52,10 @@
 			return JNIEnv.ToLocalJniHandle (__this.EventData);
 		}
 
+		/// <summary>
+		/// Supplied by managed subclasses for Java to read; for events created in Java it is read
+		/// from the Java object instead.
+		/// </summary>
 		protected abstract global::ElnoNix.Json.JsonMap EventData {
 			[Register ("getEventData", "()Lcom/elnonix/json/JsonMap;", "GetGetEventDataHandler")] get;
 		}
@@ -68,8 +74,48 @@
 			return JNIEnv.NewString (__this.Type);
 		}
 
+		/// <summary>
+		/// Supplied by managed subclasses for Java to read; for events created in Java it is read
+		/// from the Java object instead.
+		/// </summary>
 		public abstract string Type {
 			[Register ("getType", "()Ljava/lang/String;", "GetGetTypeHandler")] get;
+		}
+	}
+
+	/// <summary>
+	/// Managed view of a Java Event that has no managed peer, such as one built on the Java side.
+	/// The runtime builds it when such an object is wrapped as Event, which is abstract and cannot
+	/// be instantiated itself.
+	/// </summary>
+	[global::Android.Runtime.Register ("com/elnonix/analytics/Event", DoNotGenerateAcw=true)]
+	internal class EventInvoker : Event {
+
+		public EventInvoker (IntPtr handle, JniHandleOwnership transfer) : base (handle, transfer) {}
+
+		protected override global::System.Type ThresholdType {
+			get { return typeof (EventInvoker); }
+		}
+
+		static IntPtr id_getEventData;
+		protected override global::ElnoNix.Json.JsonMap EventData {
+			[Register ("getEventData", "()Lcom/elnonix/json/JsonMap;", "GetGetEventDataHandler")] get {
+				// Looked up on Event itself; the call still dispatches to the concrete Java class.
+				if (id_getEventData == IntPtr.Zero)
+					id_getEventData = JNIEnv.GetMethodID (class_ref, "getEventData", "()Lcom/elnonix/json/JsonMap;");
+				// The call returns a fresh local reference, so the wrapper takes it over.
+				return global::Java.Lang.Object.GetObject<global::ElnoNix.Json.JsonMap> (JNIEnv.CallObjectMethod (Handle, id_getEventData), JniHandleOwnership.TransferLocalRef);
+			}
+		}
+
+		static IntPtr id_getType;
+		public override string Type {
+			[Register ("getType", "()Ljava/lang/String;", "GetGetTypeHandler")] get {
+				if (id_getType == IntPtr.Zero)
+					id_getType = JNIEnv.GetMethodID (class_ref, "getType", "()Ljava/lang/String;");
+				// GetString reads the characters and releases the local reference it is given.
+				return JNIEnv.GetString (JNIEnv.CallObjectMethod (Handle, id_getType), JniHandleOwnership.TransferLocalRef);
+			}
 		}
 	}
 
